The enum wrapper repeats itself. The run-time check that T is an enum, with its "Must be an Enum" failure, is written out twice. So is the fetch of the defined members as an int array. The conversion from an int back to T appears in three places. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. I want the check, the member lookup and the conversion each stated once. Callers must see no difference: the same values in the same order, and the same exception at the same moment.

Today the struct has two iterators that begin the same way. Both the AllPossibleValues getter and the explicit IEnumerable<T>.GetEnumerator test whether typeof(T) is a subclass of System.Enum. If it is, they cast Enum.GetValues(typeof(T)) to int[]. If it is not, an else branch throws an Exception with the text "Must be an Enum". Both then turn each int back into T with (T)Enum.ToObject(typeof(T), item). FromEnumerable ends with that same ToObject call on its OR-ed result. These are the only places where the wrapper meets the enum's runtime shape, and each one carries its own copy.

The duplication matters because these lines encode the file's two real assumptions: T is an enum, and its underlying type is int. If either assumption is ever relaxed or worded differently, for example with a sharper message or a wider underlying type, every copy has to change together. The existing comments already explain the int[] cast and the late exception timing in only one of the two places, which shows the copies have begun to drift.

I will add two private static helpers beside the constructor. DefinedValues performs the enum check, throws the same Exception with the same text when it fails, and otherwise returns the int[] from Enum.GetValues. ToEnum wraps the Enum.ToObject call and the cast to T. Both iterators and FromEnumerable then call these helpers. The if/else nesting goes away, and each iterator body comes down to its own logic: AllPossibleValues yields every member, and GetEnumerator yields only the members whose bits are all set.

I also considered a private iterator shared by both members, taking a predicate. AllPossibleValues would pass one that always accepts, and GetEnumerator would pass the bit test. That merges more, but it hides the simple loop behind a delegate, and the zero-member rule would become an argument rather than a visible line. Two small helpers remove the actual repetition and keep each loop readable. A static constructor that validates T once is also out of scope. It would move the exception to the first touch of the type, which breaks the tests that construct EnumEnumerator<int> and expect the throw only on enumeration.

Timing is the main edge case. Both callers of DefinedValues are iterator blocks, so the call runs on the first MoveNext, just as the inline check does today. new EnumEnumerator<int>(5).ToArray() and new EnumEnumerator<int>().AllPossibleValues.ToArray() therefore still throw "Must be an Enum" from inside ToArray. In GetEnumerator I fetch the values before Convert.ToInt32(_value), which keeps the current order: the enum check still comes before any conversion of the wrapped value. For an enum whose underlying type is not int, the int[] cast now fails inside DefinedValues instead of inline, but it fails at the same moment with the same InvalidCastException. I will move the comments on run-time checking and on the int[] requirement onto the helper, where the behaviour now lives, and keep a short timing note in the getter.

Two examples with the test enum Bits, whose members are 1, 2, 4 and 6. Wrapping (Bits)5 and enumerating gives a selected value of 5. Member 1 passes because 1 & 5 is 1. Member 2 fails because 2 & 5 is 0. Member 4 passes. Member 6 fails because 6 & 5 is 4, not 6. The result is One, Four, both before and after the change. FromEnumerable over One and Four ORs them to 5, and ToEnum(5) returns the same (Bits)5 that the inline ToObject call returns now. An empty sequence still gives ToEnum(0).

Nothing outside these members needs to change. The public surface stays the same: the constructor, Value, both implicit operators, FromEnumerable, AllPossibleValues and the two GetEnumerator implementations. The configurators bind ComboBox.ItemsSource to AllPossibleValues for Keys and ScreenCorner, and they get the same sequence in Enum.GetValues order. The non-generic GetEnumerator already delegates to the generic one, so it picks up the change automatically.

The current tests already pin most of this down. They cover the full member list for ScreenCorner, the presence of F9 among the Keys members, the One/Four selection for (Bits)5, and the "Must be an Enum" message from both iterators over int. I would add two cases to lock in the shared conversion path. First, FromEnumerable over Bits.One and Bits.Four should equal (Bits)5. Second, an empty input should give (Bits)0. Then a later change to ToEnum would show up in all three callers at once.

@@ -15,6 +15,23 @@
         public EnumEnumerator( T value )
         {
             this._value = value;
+        }
+
+        // T is only constrained to struct, so the enum check happens at run time.
+        private static int[] DefinedValues()
+        {
+            if (!(typeof(T)).IsSubclassOf(typeof(System.Enum)))
+            {
+                throw new Exception("Must be an Enum");
+            }
+
+            // The cast to int[] requires the enum's underlying type to be int.
+            return (int[])Enum.GetValues(typeof(T));
+        }
+
+        private static T ToEnum(int value)
+        {
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         public T Value
@@ -42,31 +59,19 @@
                 result |= Convert.ToInt32(x);
             }
 
-            return (T)Enum.ToObject(typeof(T), result);
+            return ToEnum(result);
         }
 
         public IEnumerable<T> AllPossibleValues
         {
             get
             {
-                // T is only constrained to struct, so the enum check happens at run time. Because
-                // this is an iterator, the exception surfaces on the first MoveNext, not when the
-                // property is read.
-                if ((typeof(T)).IsSubclassOf(typeof(System.Enum)))
+                // Because this is an iterator, the enum check in DefinedValues surfaces on the
+                // first MoveNext, not when the property is read.
+                foreach (int item in DefinedValues())
                 {
-                    // The cast to int[] requires the enum's underlying type to be int.
-                    int[] values = (int[])Enum.GetValues(typeof(T));
-
-                    foreach (int item in values)
-                    {
-                        yield return (T)Enum.ToObject(typeof(T), item);
-                    }
+                    yield return ToEnum(item);
                 }
-                else
-                {
-                    throw new Exception("Must be an Enum");
-                }
-
             }
         }   
 
@@ -74,27 +79,20 @@
 
         IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
         {
-            if ((typeof(T)).IsSubclassOf(typeof(System.Enum)))
+            int[] values = DefinedValues();
+
+            // The bit test below compares each member against this integer form of the wrapped
+            // value.
+            int selected = Convert.ToInt32(_value);
+
+            foreach (int item in values)
             {
-                int[] values = (int[])Enum.GetValues(typeof(T));
-
-                // The bit test below compares each member against this integer form of the wrapped
-                // value.
-                int selected = Convert.ToInt32(_value);
-
-                foreach (int item in values)
+                // Zero members never match, and a member matches only if all of its bits are
+                // set, so selected 5 with members 1, 2, 4 and 6 yields 1 and 4.
+                if (item != 0 && (item & selected) == item)
                 {
-                    // Zero members never match, and a member matches only if all of its bits are
-                    // set, so selected 5 with members 1, 2, 4 and 6 yields 1 and 4.
-                    if (item != 0 && (item & selected) == item)
-                    {
-                        yield return (T)Enum.ToObject(typeof(T), item);
-                    }
+                    yield return ToEnum(item);
                 }
-            }
-            else
-            {
-                throw new Exception("Must be an Enum");
             }
         }
 
